The record test for the SIAN register writes a short text, an over-long text and 12.5 as a quantity. Nothing pins down a text that fills its field exactly, a quantity that uses all three decimals, or a second record following the first. An off-by-one or a lost decimal there would shift or falsify a fixed-width file that another system reads. We want these cases covered, with the existing checks kept.

The record test builds a SianVVM without its constructor, gives it a StreamWriter over a MemoryStream and an empty Riga, and then calls the private writers by reflection. The fields it starts with are an eleven-character text in a width of 16, a text longer than its width of 10, and 12.5 in a width of 13. Those show padding, cutting and the conversion to thousandths, but each sits comfortably away from the point where the rule changes.

The gaps matter because the format is positional. A text of exactly ten characters in a field of ten must be neither padded nor cut, and a wrong comparison in the cutting code could drop its last character while both current texts still come out right. In the same way 12.5 has one decimal only, so a conversion that rounded to one or two decimals would still give 12500 thousandths. As for several records in one file, the present test probably closes just one, so I want two here, each compared as a whole line.

I prefer a separate test to more fields in the existing one. The existing record reads well as an example of the format, and a failure in a test named after the limits says at once which rule broke. A second test needs the same unconstructed model with its writer, though, and copying that setup would mean keeping it in step twice. So I move it into a small helper next to Chiama that takes the stream and returns the model ready to write. The test keeps the stream, since it has to read the bytes back. The causale test builds its own model and needs no writer, so I leave it alone.

The inputs are chosen so that the result can be worked out by hand. "DEPOSITO-1" is ten characters, so in a width of 10 it should appear unchanged before the semicolon, and 0.001 should become 0000000000001. In the second record "TINO 2" should be followed by four spaces, which also shows that an inner space survives, and 1234.567 should become 0000001234567. With the present cases none of these four values is written at all; with the new test each has one expected text.

Between the two records I set Riga back to an empty string explicitly. I have not established whether ScriviRecord clears it by itself, and I do not want the test to promise that. What it does promise is that each closed record stands on its own line at the 201 characters it is asked for. Comparing with the expected text padded to 201 covers content, trailing spaces and length in one assertion per record.

I leave out negative quantities, quantities finer than a thousandth and values too large for thirteen digits. What the register should contain for them is a decision about the format, and a test that fixed today's behaviour would pretend that decision is already made. The production code needs no change for any of this, and the M3 check in the causale test stays exactly as it is.

@@ -18,13 +18,20 @@
         private static object Chiama(SianVVM model, string metodo, params object[] argomenti) =>
             typeof(SianVVM).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, argomenti);
 
+        /// <summary>A model made without its constructor, ready to write its first record to the stream.</summary>
+        private static SianVVM ModelloCheScrive(MemoryStream flusso)
+        {
+            var model = (SianVVM)RuntimeHelpers.GetUninitializedObject(typeof(SianVVM));
+            model.Sw = new StreamWriter(flusso);
+            model.Riga = string.Empty;
+            return model;
+        }
+
         [Fact]
         public void Record_a_campi_fissi_separati_da_punto_e_virgola_e_quantita_in_millesimi()
         {
-            var model = (SianVVM)RuntimeHelpers.GetUninitializedObject(typeof(SianVVM));
             var flusso = new MemoryStream();
-            model.Sw = new StreamWriter(flusso);
-            model.Riga = string.Empty;
+            var model = ModelloCheScrive(flusso);
             Chiama(model, "ScriviRiga", "01234567890", 16);
             Chiama(model, "ScriviRiga", "DEPOSITO-TROPPO-LUNGO", 10);
             Chiama(model, "ScriviRigaDecimale", (decimal?)12.5m, 13);
@@ -52,5 +59,25 @@
             // Other operations keep their code, whatever the country.
             Assert.Equal("M3", Causale("M3", "Z404"));
         }
+
+        [Fact]
+        public void Ogni_record_sulla_propria_riga_con_testo_a_misura_e_quantita_al_millesimo()
+        {
+            var flusso = new MemoryStream();
+            var model = ModelloCheScrive(flusso);
+            // The text fills its field exactly and the quantity is the smallest the file can hold.
+            Chiama(model, "ScriviRiga", "DEPOSITO-1", 10);
+            Chiama(model, "ScriviRigaDecimale", (decimal?)0.001m, 13);
+            Chiama(model, "ScriviRecord", 201);
+            model.Riga = string.Empty;
+            Chiama(model, "ScriviRiga", "TINO 2", 10);
+            Chiama(model, "ScriviRigaDecimale", (decimal?)1234.567m, 13);
+            Chiama(model, "ScriviRecord", 201);
+            model.Sw.Flush();
+
+            var righe = System.Text.Encoding.UTF8.GetString(flusso.ToArray()).Split(Environment.NewLine);
+            Assert.Equal("DEPOSITO-1;0000000000001;".PadRight(201), righe[0]);
+            Assert.Equal("TINO 2    ;0000001234567;".PadRight(201), righe[1]);
+        }
     }
 }
